The time span edit box turns text into a value using the control's own export format plus a fixed handful of built-in patterns. An application whose users type or paste shorthand such as "45m", or who mean minutes and seconds by "1:30", cannot teach the control about it without supplying a whole string converter. Let an application give each control, from code, markup, styles or bindings, extra format strings that are accepted as input. They should win over the built-in patterns but not over the export format. Controls that configure nothing must behave as they do now.

ConvertFromString first offers the text to a StringValueConverter, if there is one that accepts it. Otherwise it hands the text to TimeSpanHelper.ParseTimeSpan with an array built on the spot: ExportFormatResolved, then "c", "g", "hh':'mm':'ss" and "hh':'mm". The only entry in that array an application can influence is the first, and that one also has a second job, since it is the format the control exports with.

So the need comes from a single literal array. If someone wants "45m" to be understood, the choices today are to make "m'm'" the export format, which changes what the control writes out, or to implement a converter, which takes over the conversion of that text and skips the CombineEditedParts step that follows the parse. Both are heavy for what is really one more accepted pattern.

I want a property on the control that holds additional patterns. I call it InputFormats rather than something with "import" in it, because the documentation of Format already uses "importing" for reading from the Value property, and reusing the word for reading from text would blur two different directions.

Order is the decision that matters most. The resolved export format has to stay first, so that text the control exports keeps being tried against the pattern that produced it. The application's patterns come next, and the built-in ones last. Appending the application's patterns at the end would be simpler, but it would make them useless whenever a built-in pattern also accepts the text, and that is exactly the ambiguous case where the application needs its say.

Take a control whose resolved export format is "hh':'mm" and the text "45m". Under the present lines the array is "hh':'mm", "c", "g", "hh':'mm':'ss", "hh':'mm"; none of them accepts a trailing letter, so the parse has nothing to offer and the result is probably null. With InputFormats holding "m'm'", the array becomes "hh':'mm", "m'm'", "c", "g", "hh':'mm':'ss", "hh':'mm", and the second entry reads the text as 00:45:00.

The text "1:30" shows why position counts. The export pattern wants two hour digits and refuses it, so today it falls through to the hours-first standard patterns and is read as one hour and thirty minutes. With "m':'ss" configured, that pattern is reached before "c" and gives one minute and thirty seconds. The text "01:30", however, still matches "hh':'mm" first and stays one hour and thirty minutes. That is a consequence of protecting the export format, and the property's remarks should state the order plainly so nobody is surprised by it.

This relies on ParseTimeSpan trying its formats in the order given. The export format already sits at the head of the array, so that is probably how it works, but it still has to be checked in the helper, since the second example depends on it.

For the type I choose IEnumerable<string> over a single delimited string. A time span pattern can contain any character inside quotes, so whichever separator I picked would need an escaping rule. A sequence can be an array in markup, a bound list or a shared resource. I also prefer a null default to an empty collection created per control: a dependency property's default value is shared by every instance, so a mutable default would leak patterns from one control into all the others.

Registering it as a dependency property fits the neighbouring properties and is what makes styles and bindings possible. It belongs to this class alone, so it is a plain Register rather than an AddOwner on TimeSpanPartGroup. No change callback is needed: the sequence is only read when text is converted, and a new set of patterns should affect later text, not reinterpret the value already held. Reading it each time also means a list that is altered in place is honoured at the next conversion.

Entries that are null or empty need a little care. An empty format string is an error to the framework's exact parsing rather than a pattern that merely fails to match, so one blank item from a binding could spoil the conversion for all the others. I skip those entries while building the list. I do not try to judge the remaining strings; a pattern that is not a valid time span format is the application's mistake, and validating it would mean duplicating the framework's format parser. The resolved export format is added exactly as it is passed now, without filtering, so nothing shifts for existing controls.

Building the array now takes a few steps, so it moves into a private method, with the four built-in patterns in a static array beside it. The call in ConvertFromString keeps its shape, and the converter check before it and the CombineEditedParts call after it are untouched. Patterns from the application therefore respect the editable parts just as the built-in ones do, and a converter that accepts the text still goes first. Since the method's documentation has only a parameter and a return value, I add a summary that records this precedence.

Tests should pin the order above all. With nothing configured, the formats passed on are the same five strings in the same sequence. With "m'm'" configured, "45m" gives 45 minutes; with "m':'ss", "1:30" gives 90 seconds while "01:30" under an export format of "hh':'mm" remains 90 minutes. A sequence containing null and an empty string beside a good pattern should behave as if only the good one were there, and two controls should not see each other's patterns. A converter that accepts the text should still win over any configured pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -21,6 +22,8 @@
 		public static readonly DependencyProperty ExportFormatProperty;
 		/// <summary>Identifies the <see cref="Format"/> dependency property.</summary>
 		public static readonly DependencyProperty FormatProperty;
+		/// <summary>Identifies the <see cref="InputFormats"/> dependency property.</summary>
+		public static readonly DependencyProperty InputFormatsProperty;
 
 		#region Static Constructor
 		/// <summary>
@@ -36,6 +39,12 @@
 				new FrameworkPropertyMetadata((string)null, new PropertyChangedCallback(OnExportFormatPropertyChanged))
 			);
 			FormatProperty = TimeSpanPartGroup.FormatProperty.AddOwner(typeof(TimeSpanEditBox));
+			InputFormatsProperty = DependencyProperty.Register(
+				"InputFormats",
+				typeof(IEnumerable<string>),
+				typeof(TimeSpanEditBox),
+				new FrameworkPropertyMetadata((IEnumerable<string>)null)
+			);
 
 			// Override metadata
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanEditBox), new FrameworkPropertyMetadata(typeof(TimeSpanEditBox)));
@@ -60,6 +69,34 @@
 				string exportFormat = this.ExportFormat;
 				return (string.IsNullOrEmpty(exportFormat) ? this.Format : exportFormat);
 			}
+		}
+		
+		/// <summary>
+		/// The built-in format strings that are tried after any format strings configured on the control.
+		/// </summary>
+		private static readonly string[] builtInInputFormats = new string[] { "c", "g", "hh':'mm':'ss", "hh':'mm" };
+		
+		/// <summary>
+		/// Returns the format strings to try when converting text to a value, in order of precedence.
+		/// </summary>
+		/// <returns>The format strings to try, in order of precedence.</returns>
+		private string[] GetInputFormatsResolved() {
+			List<string> formats = new List<string>();
+			
+			// The export format comes first so that exported text is read back with the format that produced it
+			formats.Add(this.ExportFormatResolved);
+			
+			// Configured formats come before the built-in ones so that they decide how ambiguous text is read
+			IEnumerable<string> inputFormats = this.InputFormats;
+			if (inputFormats != null) {
+				foreach (string inputFormat in inputFormats) {
+					// An empty format string is an error when parsing, so skip it
+					if (!string.IsNullOrEmpty(inputFormat)) formats.Add(inputFormat);
+				}
+			}
+			
+			formats.AddRange(builtInInputFormats);
+			return formats.ToArray();
 		}
 		
 		private static void OnExportFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -73,6 +110,13 @@
 
 		#region Protected Members
 		
+		/// <summary>
+		/// Converts the specified text to a value.
+		/// </summary>
+		/// <remarks>
+		/// A string value converter that accepts the text is used first.
+		/// Otherwise the export format, the <see cref="InputFormats"/> and the built-in formats are tried, in that order.
+		/// </remarks>
 		/// <param name="text">The text to evaluate.</param>
 		/// <returns>The <see cref="Nullable{TimeSpan}"/> value.</returns>
 		protected internal override Nullable<TimeSpan> ConvertFromString(string text) {
@@ -82,7 +126,7 @@
 				IStringValueConverter<Nullable<TimeSpan>> converter = this.StringValueConverter;
 				if ((converter != null) && (converter.CanConvertFromString(text))) return converter.ConvertFromString(text);
 
-				Nullable<TimeSpan> result = TimeSpanHelper.ParseTimeSpan(text, new string[] { this.ExportFormatResolved, "c", "g", "hh':'mm':'ss", "hh':'mm" });
+				Nullable<TimeSpan> result = TimeSpanHelper.ParseTimeSpan(text, this.GetInputFormatsResolved());
 				return TimeSpanHelper.CombineEditedParts(this.EditableParts, this.EffectiveValue, result);
 			}
 			catch (Exception ex) {
@@ -149,6 +193,26 @@
 			get { return (string)this.GetValue(TimeSpanEditBox.FormatProperty); }
 			set { this.SetValue(TimeSpanEditBox.FormatProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the additional format strings that are accepted when converting text to a value.
+		/// </summary>
+		/// <value>Defaults to a null reference to indicate that only the export format and the built-in formats are accepted.</value>
+		/// <remarks>
+		/// The format strings are tried in order, after the export format and before the built-in formats.
+		/// Text that matches the export format is therefore never read with one of these format strings.
+		/// Null and empty entries are ignored.
+		/// <para>
+		/// For example, the format string <c>m'm'</c> accepts the text <c>45m</c> as 45 minutes.
+		/// </para>
+		/// <para>
+		/// This property only affects how text is read. It does not change how values are displayed or exported.
+		/// </para>
+		/// </remarks>
+		public IEnumerable<string> InputFormats {
+			get { return (IEnumerable<string>)this.GetValue(TimeSpanEditBox.InputFormatsProperty); }
+			set { this.SetValue(TimeSpanEditBox.InputFormatsProperty, value); }
+		}
 		#endregion
 
 	}
